The first page of the gynecology exam records the date of the last menstrual period but derives nothing from it. Whoever fills in the form has to work out the gestational age and the expected due date by hand, and that is both slow and easy to get wrong. The page should show the current gestational age in weeks and days, plus the expected due date, and keep both up to date as the date changes. When the period is entered as a free-text description, no calculation should be shown. Future dates and implausibly old dates should get a short warning instead of a number.

Today the page has two radio buttons, DataRadio and OpisRadio, that switch between a DateTimePicker (OstatniaMiesiaczka) and a free-text box (OstatnieMiesiaczkaText). The only logic is DataRadio_CheckedChanged, which enables one of the two inputs and disables the other. Below them sits the referring-doctor field. The date is stored and reloaded by the data module, but the page itself does nothing with it. The fact most often wanted from a last-period date during an exam, how far along the pregnancy is and when it is due, is left to mental arithmetic.

I want a read-only line under the two radio rows that shows "Wiek ciąży: N tyg. M dni" together with the expected due date. The due date uses the usual 280-day rule: the last period date plus 280 days. The line is purely informational. It is a Label, not an input, so it adds no tab stop, stores nothing, and leaves the data module's keys and the persisted format untouched. The public fields that other code reads and writes (OstatniaMiesiaczka, OstatnieMiesiaczkaText, LekarzKierujacy) keep their names and behaviour.

The calculation goes into one private method that the page calls in three situations. The first is right after InitializeComponent, so the label is filled before the page is ever shown. The second is on the picker's ValueChanged event, which fires both when the user picks a date and when the data module assigns Value while loading a record. The third is from DataRadio_CheckedChanged. The doc comment on that handler already explains that checking OpisRadio also fires it, because the two radios share a container. So a single call there covers both directions of the switch, and OpisRadio still needs no handler of its own.

I considered computing the text only when the page is shown, or adding a refresh method for the hosting form to call. Both would leave stale text whenever the data module sets the date behind the page's back, and each new caller would have to remember to call the refresh. Reacting to ValueChanged keeps the page self-contained, which matches how the enable/disable logic already lives entirely in this class.

The day count needs care because the picker's Value carries a time of day. By default it holds the current moment, and a caller that does Value.AddDays(-10) keeps that time. Subtracting that from DateTime.Today would give a TimeSpan of ten days minus that time of day, and its Days property would truncate to 9. So I take Value.Date before subtracting. I then split the integer number of days into weeks with dni / 7 and leftover days with dni % 7. The due date comes from the same normalised date plus 280 days, formatted with ToShortDateString so it follows the user's regional settings like the picker does.

There are two edge cases. A date after today gives a negative count, and printing "-1 tyg." would be nonsense, so the label instead says the date is in the future. A count above 42 weeks, 294 days, is no longer a plausible ongoing pregnancy and more likely an old or mistyped date, so the label says that more than 42 weeks have passed rather than showing a week number. Exactly 294 days still shows "42 tyg. 0 dni", because the check is a strict greater-than. When the description radio is selected, the label is emptied. The picker is disabled then, and its value no longer reflects what the user entered.

For example, take today as 1 May 2024 and a last period on 1 February 2024. That is 90 days, so the label shows 12 weeks 6 days and a due date of 7 November 2024. At present the same input shows nothing beyond the picker itself. In the scenario where the value is moved ten days back from its default, the count is 10 after the .Date normalisation, and the label reads 1 week 3 days. If the user then switches to the description, the label becomes empty, while the enabled states of the picker and text box change exactly as they do now.

The layout has to make room for the label. It goes at x 72, matching the left edge of both inputs, at y 84, just below the text box that ends at 78. The "Lekarz kierujący" label moves from 96 to 112 and its text box from 94 to 110, keeping their two-pixel offset. The control's height grows from 128 to 144, so the bottom margin stays as it was. LekarzKierujacy keeps TabIndex 4, so keyboard order does not change. The new label is added to Controls alongside the others.

One subtlety is the order of events during construction. DataRadio.Checked is set to true inside InitializeComponent before the CheckedChanged handler is attached, and ValueChanged may fire while the handle is not yet created. That is why the explicit call after InitializeComponent matters. The calculation method only reads DataRadio.Checked and OstatniaMiesiaczka.Value and writes the label's Text, and all three controls exist by the time any of these events can fire.

A test should pin down the ten-days-back case (label mentions 1 tyg. 3 dni), a future date (the warning text), a date 295 days back (the over-42-weeks text), and switching to the description (empty label). It should also keep the existing assertions about which input is enabled.

@@ -13,11 +13,15 @@
 		private Label label1;
 		private Label label2;
 		public TextBox LekarzKierujacy;
+		private Label WiekCiazy;
+		private const int DniCiazy = 280;
+		private const int MaksymalnyWiekCiazy = 42 * 7;
 		private System.ComponentModel.Container components = null;
 
 		public Page1()
 		{
 			InitializeComponent();
+			this.PokazWiekCiazy();
 		}
 
 		protected override void Dispose( bool disposing )
@@ -40,6 +44,7 @@
 			this.OstatnieMiesiaczkaText = new TextBox();
 			this.label2 = new Label();
 			this.LekarzKierujacy = new TextBox();
+			this.WiekCiazy = new Label();
 			this.SuspendLayout();
 			this.label1.Location = new Point(8, 8);
 			this.label1.Size = new Size(200, 16);
@@ -53,6 +58,7 @@
 			this.OstatniaMiesiaczka.Location = new Point(72, 30);
 			this.OstatniaMiesiaczka.Size = new Size(200, 20);
 			this.OstatniaMiesiaczka.TabIndex = 1;
+			this.OstatniaMiesiaczka.ValueChanged += new System.EventHandler(this.OstatniaMiesiaczka_ValueChanged);
 			this.OpisRadio.Location = new Point(8, 56);
 			this.OpisRadio.Size = new Size(64, 24);
 			this.OpisRadio.TabIndex = 2;
@@ -61,34 +67,66 @@
 			this.OstatnieMiesiaczkaText.Location = new Point(72, 58);
 			this.OstatnieMiesiaczkaText.Size = new Size(480, 20);
 			this.OstatnieMiesiaczkaText.TabIndex = 3;
-			this.label2.Location = new Point(8, 96);
+			this.WiekCiazy.Location = new Point(72, 84);
+			this.WiekCiazy.Size = new Size(480, 16);
+			this.WiekCiazy.Text = "";
+			this.label2.Location = new Point(8, 112);
 			this.label2.Size = new Size(120, 16);
 			this.label2.Text = "Lekarz kierujący";
-			this.LekarzKierujacy.Location = new Point(128, 94);
+			this.LekarzKierujacy.Location = new Point(128, 110);
 			this.LekarzKierujacy.Size = new Size(424, 20);
 			this.LekarzKierujacy.TabIndex = 4;
 			this.Controls.Add(this.LekarzKierujacy);
 			this.Controls.Add(this.label2);
+			this.Controls.Add(this.WiekCiazy);
 			this.Controls.Add(this.OstatnieMiesiaczkaText);
 			this.Controls.Add(this.OpisRadio);
 			this.Controls.Add(this.OstatniaMiesiaczka);
 			this.Controls.Add(this.DataRadio);
 			this.Controls.Add(this.label1);
-			this.Size = new Size(560, 128);
+			this.Size = new Size(560, 144);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
 		#endregion
 
 		/// <summary>
-		/// Exactly one of the date picker and the description is enabled. OpisRadio needs no
-		/// handler: both radios share a container, so checking it unchecks DataRadio and fires
-		/// this.
+		/// Exactly one of the date picker and the description is enabled, and the gestational
+		/// age follows the choice. OpisRadio needs no handler: both radios share a container,
+		/// so checking it unchecks DataRadio and fires this.
 		/// </summary>
 		private void DataRadio_CheckedChanged(object sender, System.EventArgs e)
 		{
 			this.OstatniaMiesiaczka.Enabled = this.DataRadio.Checked;
 			this.OstatnieMiesiaczkaText.Enabled = !this.DataRadio.Checked;
+			this.PokazWiekCiazy();
+		}
+
+		private void OstatniaMiesiaczka_ValueChanged(object sender, System.EventArgs e)
+		{
+			this.PokazWiekCiazy();
+		}
+
+		/// <summary>
+		/// Shows the gestational age and the expected due date (last period + 280 days)
+		/// derived from the date picker. Empty when the period is given as a description.
+		/// </summary>
+		private void PokazWiekCiazy()
+		{
+			if( !this.DataRadio.Checked )
+			{
+				this.WiekCiazy.Text = "";
+				return;
+			}
+			DateTime om = this.OstatniaMiesiaczka.Value.Date;
+			int dni = (DateTime.Today - om).Days;
+			if( dni < 0 )
+				this.WiekCiazy.Text = "Data ostatniej miesiączki jest w przyszłości";
+			else if( dni > MaksymalnyWiekCiazy )
+				this.WiekCiazy.Text = "Od ostatniej miesiączki minęło ponad 42 tygodnie";
+			else
+				this.WiekCiazy.Text = String.Format("Wiek ciąży: {0} tyg. {1} dni, przewidywany termin porodu: {2}",
+					dni / 7, dni % 7, om.AddDays(DniCiazy).ToShortDateString());
 		}
 	}
 }
